A stay contract records how many students actually live in the room and the room's maximum, but the class gives no way to compare the two. Every screen has to subtract the counts itself to show free places or spot an overfilled room. We want the contract to report how many places are still free and whether the room is over its maximum. Stored values stay exactly as given.

The class holds SoLuongThucTe and SoLuongToiDa as two independent ints, each with a plain getter and setter. The comment on SoLuongThucTe says it outright: a count of 6 against a maximum of 4 is stored as given. That is deliberate, since the DTO only carries what the data layer read. But it leaves each caller to work out the occupancy question on its own. That is the one question these two fields exist to answer for a hostel room. Callers probably repeat the subtraction and disagree at the edges: whether a full room counts as over, and what to show when the actual count already exceeds the maximum.

I want two small helpers that read the counts without changing them. One returns the free places as SoLuongToiDa minus SoLuongThucTe, clamped at 0 so an overfilled room never reports a negative number of free beds. The other answers whether SoLuongThucTe is strictly greater than SoLuongToiDa. Reaching the maximum exactly is a full room, not an overfilled one.

Rejecting or clamping the values in the setters is the obvious alternative, and I am not taking it. The header and the field comments promise that values are kept exactly as given, and data already saved may hold such counts. Reporting the mismatch is safer than hiding it. I also make them methods, LaySoChoConTrong and VuotSoLuongToiDa, rather than read-only properties. A DTO like this is probably bound to grids or serialized by property reflection. New properties would quietly appear as extra columns or fields there, and methods do not.

Examples with the new lines:
- 6 actual against 4 maximum: free places give 0 and over-capacity gives true.
- 2 against 4: free places give 2 and over-capacity gives false.
- 4 against 4: free places give 0 and over-capacity gives false.
- A fresh object from the empty constructor has both counts at 0, so it reports 0 free places and not over capacity.

Today none of these answers exist on the object at all. Negative counts are not validated either. A maximum of 4 with an actual count of -1 would report 5 free places, which matches the "stored as given" rule rather than guessing a correction. A test should pin the four examples above, especially the exact-maximum case and the clamp at 0.

Two comments become false and need mending. The file header says there are no computed values and no cross-checks between counts. After the change there are two read-only helpers comparing the counts, though still no validation. The summary on SoLuongThucTe says nothing relates it to SoLuongToiDa. It should instead say the values stay as given and the helpers report the mismatch. No setter, constructor or existing member changes, so every existing caller compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder with one private backing field per public read/write property and no
- * validation or computed values. Callers either assign properties after the empty constructor or
- * pass all fifteen values to the full constructor, which copies each into the field of the same
- * name. Counts, amounts and dates are stored exactly as given, with no cross-checks between them.
+ * validation. Callers either assign properties after the empty constructor or pass all fifteen
+ * values to the full constructor, which copies each into the field of the same name. Counts,
+ * amounts and dates are stored exactly as given and nothing is rejected or corrected; the only
+ * computed values are two read-only occupancy helpers comparing SoLuongThucTe with SoLuongToiDa.
  */
 using System;
 
@@ -32,8 +33,8 @@
             set { _IdPhong = value; }
         }
         /// <summary>
-        /// Nothing relates SoLuongThucTe to SoLuongToiDa; a count of 6 against a maximum of 4 is
-        /// stored as given.
+        /// SoLuongThucTe and SoLuongToiDa are stored as given; a count of 6 against a maximum of 4
+        /// is kept, and LaySoChoConTrong / VuotSoLuongToiDa report it instead of rejecting it.
         /// </summary>
         private int _SoLuongThucTe;
 
@@ -48,6 +49,25 @@
         {
             get { return _SoLuongToiDa; }
             set { _SoLuongToiDa = value; }
+        }
+
+        /// <summary>
+        /// Places still free in the room: SoLuongToiDa minus SoLuongThucTe, or 0 when the room is
+        /// full or over capacity.
+        /// </summary>
+        public int LaySoChoConTrong()
+        {
+            int soChoTrong = _SoLuongToiDa - _SoLuongThucTe;
+            return soChoTrong > 0 ? soChoTrong : 0;
+        }
+
+        /// <summary>
+        /// True when SoLuongThucTe is greater than SoLuongToiDa. Reaching the maximum exactly is
+        /// not counted as over capacity.
+        /// </summary>
+        public bool VuotSoLuongToiDa()
+        {
+            return _SoLuongThucTe > _SoLuongToiDa;
         }
         /// <summary>
         /// ThanhTien is never derived from the counts or dates; it holds whatever the caller
